Objectives that restrict which targeting modes may be used in battle always treat a card that hits random targets as a single-target card, and do the same for a card with no primary effect. Listing Random among the permitted modes therefore achieves nothing, and a multi-or-splash objective is failed by a card that has no targeting mode at all. Let each objective choose, independently, to judge random-target cards as Random and to leave cards without a primary effect out of the check. Objectives that choose neither must behave exactly as they do today.

The rule for what counts as a permitted card lives in GetAugmentedTargetingModes, and OnCardUsed only compares its answer with TargetingModes. Two of the answers are conventions and not facts about the card: a primary effect whose TargetMode is Random is reported as Single, and a card for which GetPrimaryEffect returns null is reported as Single too. Both are reasonable defaults for a plain single-target objective, but they are fixed, so whoever sets up the list cannot opt out of either.

The first convention makes one entry of the list useless. Take an objective whose TargetingModes holds Multi, Splash and Random, and a card with no splash effect whose primary effect targets Random. Today the method returns Single, the list does not contain Single, and Failed becomes true even though Random is listed. The reverse case is no better: with only Single in the list, the same card passes, and an objective meant to demand deliberate single-target play has no way to reject it.

The second convention bites on lists without Single. With Multi and Splash listed, a card that has no primary effect and no splash effect comes back as Single and sets Failed. The player loses the objective to a card that has no primary mode to be wrong about. Whether that is fair depends on the objective, which is why I want it to be a choice and not a new rule.

I considered reading the wish out of the list itself, for instance treating Random as its own mode whenever the list contains it. That would rescue the first example, but it could not express a strict Single objective that turns random cards away, and it would silently change any existing list that happens to include Random. It also says nothing about cards without a primary effect. Two separate boolean options are plainer: SeparateRandomFromSingle and IgnoreCardsWithoutPrimaryEffect, sitting beside TargetingModes as public fields in the same style.

I phrase both so that false means the present behaviour. Fields of this class are probably filled in by setup code or by deserialisation, and a false default holds in either situation without the constructor having to set anything. A name such as "random counts as single" would need a true default, and data written before the option existed could then come back as false and change the result. If objectives are stored in a format that insists on an exact set of fields, that still has to be checked.

For a card that is left out, the method needs an answer that is not a mode. I make its return type nullable and let null mean that there is nothing to judge; it is private, so no other class depends on the signature. OnCardUsed then sets Failed only when there is a value and the list lacks it. The alternative, a second GetPrimaryEffect test in OnCardUsed, would have to repeat the splash check as well, because a card with a splash effect but no primary effect should still count as Splash. Keeping the decision after the splash return gives that order for free.

With SeparateRandomFromSingle on, the random card from the first example yields Random, the list of Multi, Splash and Random contains it, and Failed stays false; against a list of only Single it now sets Failed. With IgnoreCardsWithoutPrimaryEffect on, the effectless card yields null against Multi and Splash, and Failed is left alone. With both off, each card gets Single as before. The comment at the top that says random targeting counts as single needs to mention the options. The tag and description still pick their keys from the list, so they will not mention a stricter reading.

Tests should pin the defaults first: a random card and a card without a primary effect both pass a Single list and both fail a Multi and Splash list. Then each option is switched on alone, to show that it affects only its own kind of card. One more case deserves a test: a card with a splash effect and no primary effect, with the ignore option on and only Single listed, must still set Failed, since it is judged as Splash and not skipped.

@@ -1,7 +1,8 @@
 /*
  * Fails a battle objective when a non-ability card whose attack type is not Actionless resolves to
  * a targeting mode outside TargetingModes. GetAugmentedTargetingModes works out each card's mode:
- * a splash effect overrides the primary effect's mode, and random targeting counts as single. The
+ * a splash effect overrides the primary effect's mode. Random targeting and cards with no primary
+ * effect count as single by default, and an objective can opt out of either convention. The
  * tag and description pick their keys from the configured list. They fall back to a placeholder
  * text when the list holds neither both Splash and Multi nor Single.
  */
@@ -13,6 +14,18 @@
 {
     /// <summary>The targeting modes the cards used in battle may have.</summary>
     public List<Targeting.ETargetMode> TargetingModes;
+
+    /// <summary>
+    /// When set, a card that hits random targets is judged as Random, so it passes only if
+    /// TargetingModes holds Random. When not set, it is judged as Single.
+    /// </summary>
+    public bool SeparateRandomFromSingle;
+
+    /// <summary>
+    /// When set, a card with neither a splash effect nor a primary effect is left out of the check
+    /// and cannot fail the objective. When not set, it is judged as Single.
+    /// </summary>
+    public bool IgnoreCardsWithoutPrimaryEffect;
 
     public override string TextTag
     {
@@ -60,7 +73,10 @@
         TargetingModes = new List<Targeting.ETargetMode>();
     }
 
-    private Targeting.ETargetMode GetAugmentedTargetingModes(Card card)
+    /// <summary>
+    /// Works out the mode a card is judged by, or null if the objective leaves the card out.
+    /// </summary>
+    private Targeting.ETargetMode? GetAugmentedTargetingModes(Card card)
     {
         // Any cast effect whose type is Splash makes the whole card count as Splash, whatever its
         // primary target mode.
@@ -72,13 +88,17 @@
 		var primaryEffect = card.GetPrimaryEffect();
 	    if (primaryEffect != null)
 	    {
-			// Random is reported as Single, and a card with no primary effect also counts as
-			// Single.
-			if (primaryEffect.TargetMode == Targeting.ETargetMode.Random)
+			// Random is reported as Single unless the objective tells the two apart.
+			if (primaryEffect.TargetMode == Targeting.ETargetMode.Random && !SeparateRandomFromSingle)
 				return Targeting.ETargetMode.Single;
 
 			return primaryEffect.TargetMode;
 		}
+
+		// Without a primary effect there is no mode to read. The card counts as Single unless the
+		// objective leaves such cards out.
+		if (IgnoreCardsWithoutPrimaryEffect)
+			return null;
 
 		return Targeting.ETargetMode.Single;
     }
@@ -88,8 +108,10 @@
         // Once Failed is set, no further cards are inspected.
         if (!Failed && !card.AbilityCard && card.AttackType != Card.ECardAttackType.Actionless)
         {
-            Targeting.ETargetMode cardMode = GetAugmentedTargetingModes(card);
-            if (!TargetingModes.Contains(cardMode))
+            Targeting.ETargetMode? cardMode = GetAugmentedTargetingModes(card);
+
+            // A card without a mode is left out of the objective, so it cannot fail it.
+            if (cardMode.HasValue && !TargetingModes.Contains(cardMode.Value))
             {
                 Failed = true;
             }
